Networked enemies break when an event refers to a player who is missing on a client. If the provoking player goes away before the provocation is broadcast, or can't be found where it is replayed, the result is a bare null reference error that says nothing about which enemy or player was involved. Worse, a client with no player of its own fails before applying enemy damage, so its copy of the enemy drifts from everyone else's. Damage should always be applied, and provocations or rewards that can't be delivered should be skipped with a warning that identifies the enemy.

Three steps here assume that a player object is always present: broadcasting a provocation, replaying it, and deciding whether a hit belongs to the local player. In a networked match that assumption is weak, because players join, die and leave on their own schedule. When it fails, each step dereferences null, and the resulting exception carries neither the enemy nor the view id that was being looked up.

The damage path matters most. ApplyEnemyDamage works out isLocalPlayerDamage before it calls enemyActions.ApplyDamage, and to do so it reads the view id from the shared controller's player. The left side of that condition asks only whether PhotonNetwork.player is local, so it does not protect the lookup. A client with no player of its own therefore throws on every hit, even one dealt by somebody else, and never reaches the call that takes the damage.

Take a hit of 25 from the player with view id 2001, arriving on a client whose own player is gone. Under the present lines the condition throws and the enemy loses nothing there, while clients that do have a player process the 25. With the new lines the local view comes back as null, the hit counts as not local, and ApplyDamage receives 25 and false. On a client whose own view id is 1001, a hit carrying 1001 still gives true, and a killing hit still pays enemy.rewardValue through UpdateScore.

I want the missing local player to be quiet in this path. Having no player for a while is an ordinary state, probably around spawning or dying, and a warning per hit would bury useful messages. A player that exists but carries no PhotonView is different: that is a setup mistake which silently costs its owner rewards, so that case gets a warning. A small lookup that returns the local player's view or null keeps the two cases apart and leaves the condition readable.

The provocation has a different weak point. CallProvoked waits half a second and then reads the PhotonView from the KTPlayer it was handed before the wait. That is long enough for the player to be destroyed, and the owner then throws inside the coroutine. The fix has to test the player after the wait, because a check made when the event is raised would miss precisely this window. Unity's own null comparison covers destroyed objects, so a plain comparison is enough.

I keep the ownership test ahead of that check. A client that does not own the enemy sends nothing today whatever state the player is in, so it has no reason to warn either. The refresh of enemy.isControllable also stays before both tests, so a provocation that is dropped still leaves the control flag matching the ownership result.

On the receiving side, Provoked looks up the view id and immediately asks the result for a KTPlayer. With an id such as 3001 that no longer exists on that client, the lookup gives null and the next call throws. The new lines stop there with a warning containing 3001. If the view exists but holds no KTPlayer, the present code hands a null player to enemyActions.Provoked, which moves the failure somewhere harder to trace; that case now stops with its own message. Nothing useful could be replayed in either case, so skipping is the right outcome. Substituting another player would be worse, since clients could then disagree about whom the enemy is after.

The reward gets the same treatment. Once the enemy is dead and the hit was local, a player without a NetworkCharacter makes the score update throw. The damage is already done by then, so the only thing lost is the reward, and the warning states the amount. Using the view already found for the comparison also guarantees that the object being paid is the one whose id matched.

I considered wrapping the RPC bodies in a catch for null references, but that would hide unrelated faults inside EnemyActions and would still leave damage unapplied unless the order changed as well. Explicit checks keep genuine bugs loud. All warnings go through one helper that puts the enemy's name and view id in front and passes the component as context, so someone reading the console can select the enemy concerned. RPC names and arguments stay as they are, so clients keep understanding each other.

Tests should pin down that damage arrives with false when there is no local player, that a matching id still yields true and pays the reward once, and that a player destroyed during the wait produces a warning and no broadcast. An unknown view id should leave enemyActions.Provoked uncalled. What Enemy does after raising a provocation that is then dropped still has to be checked, though the present exception cuts that broadcast short too.

@@ -4,7 +4,8 @@
  * ownership at start. A client that provokes the enemy also asks for it, then waits half a second
  * before checking whether it now owns it. Non-owners smooth their transform toward the streamed
  * position and rotation, and the kill reward goes to the local player whose view id dealt the
- * killing damage.
+ * killing damage. A provocation whose player is missing is skipped with a warning, while damage is
+ * applied even on a client that has no player of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,16 +74,32 @@
 		yield return new WaitForSeconds(0.5f);
 		enemy.isControllable = photonView.isMine;
 
-		if (photonView.isMine) {
-			photonView.RPC ("Provoked", PhotonTargets.All, isForced, player.GetComponent<PhotonView>().viewID);
-		}
+		if (!photonView.isMine) {
+			yield break;
+		}
+
+		// The player may have left or been destroyed during the wait, so it is checked only now.
+		PhotonView playerView = player != null ? player.GetComponent<PhotonView>() : null;
+		if (playerView == null) {
+			LogNetworkWarning ("provocation not sent, the provoking player is gone or has no PhotonView");
+			yield break;
+		}
+		photonView.RPC ("Provoked", PhotonTargets.All, isForced, playerView.viewID);
 	}
 
 	[PunRPC]
 	private void Provoked(bool isForced, int viewId) {
 		// The player travels as a view id and is looked up again on each client.
 		PhotonView pView = PhotonView.Find (viewId);
+		if (pView == null) {
+			LogNetworkWarning ("provocation skipped, no view with id " + viewId + " on this client");
+			return;
+		}
 		KTPlayer player = pView.GetComponent<KTPlayer> ();
+		if (player == null) {
+			LogNetworkWarning ("provocation skipped, view " + viewId + " has no KTPlayer");
+			return;
+		}
 		enemyActions.Provoked (player, isForced);
 	}
 
@@ -130,13 +147,39 @@
 		bool isLocalPlayerDamage = false;
 		// The damage counts as local only when playerId is this client's own player view id. The
 		// reward is paid only if that damage killed the enemy.
-		if(PhotonNetwork.player.IsLocal && playerId == GameController.SharedController().player.GetComponent<PhotonView>().viewID) {
+		// Without a player of its own, this client still applies the damage, as a hit that is not
+		// local.
+		PhotonView localPlayerView = FindLocalPlayerView ();
+		if(PhotonNetwork.player.IsLocal && localPlayerView != null && playerId == localPlayerView.viewID) {
 			isLocalPlayerDamage = true;
 		}
 		bool isDead = enemyActions.ApplyDamage (damage,isLocalPlayerDamage);
 		if (isDead && isLocalPlayerDamage) {
-			GameController.SharedController().player.GetComponent<NetworkCharacter>().UpdateScore(enemy.rewardValue);
-		}
+			NetworkCharacter character = localPlayerView.GetComponent<NetworkCharacter>();
+			if (character == null) {
+				LogNetworkWarning ("kill reward of " + enemy.rewardValue + " not paid, the local player has no NetworkCharacter");
+				return;
+			}
+			character.UpdateScore(enemy.rewardValue);
+		}
+	}
+
+	// Returns the view of this client's own player, or null while there is no such player. Having
+	// no player is an ordinary state and is not reported; a player without a view is.
+	private PhotonView FindLocalPlayerView() {
+		var controller = GameController.SharedController();
+		if (controller == null || controller.player == null) {
+			return null;
+		}
+		PhotonView view = controller.player.GetComponent<PhotonView>();
+		if (view == null) {
+			LogNetworkWarning ("the local player has no PhotonView, so its kills are not rewarded");
+		}
+		return view;
+	}
+
+	private void LogNetworkWarning(string message) {
+		Debug.LogWarning ("Enemy '" + name + "' (view " + photonView.viewID + "): " + message, this);
 	}
 
 	private void OnRemove(bool isEaten) {
